Setting a value on an OUM record through one of its Com methods also alters the record it was called on, even though a separate copy is returned. Two unit conversions derived from one shared base can therefore leak values into each other and into the base. Each Com call should leave its receiver untouched and deliver the new value only in the returned record. Code that ignores the returned record will no longer see the value.

Each Com method assigns its argument to a property of the current object and then returns what Build gives back, which the header comment describes as a new copy. So a call has two results: the returned record carries the new value, and so does the receiver. A signature that returns an Oum suggests the first result only. The second one is easy to miss, because in a single chain starting at Criar each intermediate object is thrown away and nobody looks at it again.

It shows once a record is kept and reused. Take a base made with Criar, ComCodigoProduto(10) and ComUnidadeMedida("UN"). Calling ComUnidadeMedida("CX") on that base today returns a record with "CX", but the base now says "CX" as well. With the new lines the returned record still has "CX" and the base keeps "UN". A leak between siblings is worse: from the same base, ComUnidadeEquivalentePadrao(12m) gives one record, and a later ComCodigoBarras("789") on the base gives a second one that also carries 12, although nobody asked for it. Afterwards that second record has the default 0 for the equivalent, as the base does. In an accounting export such a wrong conversion factor would be a plausible number and hard to spot.

The fix is to reverse the order: take the copy from Build first, set the property on that copy, and return it. The assignment compiles because the code is inside Oum itself, so the setters are reachable on another instance. I considered having each method call the four-argument constructor directly, with the new value in its place. That would repeat the argument list four times, and two of those values are strings, the unit and the barcode, so a swapped pair would compile without complaint. Keeping Build as the one place that copies avoids that. The opposite way out, returning the current object, would make the mutation consistent but would keep the sharing problem.

For chained use nothing changes in the final record, since every step still starts from all the earlier values and adds one. The one caller I know of begins with Oum.Criar() and probably chains from there, but it still has to be checked that it uses the returned record. A statement that calls a Com method and drops the result works today by accident and would silently lose the value. The method names, parameters and return types stay as they are. The header comment says that the property is set on the current object, which stops being true, so it has to be reworded.

A test should pin down, for each of the four methods, that the receiver keeps its old value while the returned record has the new one. It should also derive two records from one base and check that neither sees the other's value, and check that a full chain still ends with all four values set.

@@ -1,8 +1,8 @@
 /*
  * Builds the OUM line: the type code, an integer product code, a unit text, a decimal value and a
- * barcode text. Criar gives an object with every value at its default. Each Com method sets one
- * property on the current object and returns a new copy through Build. ObterLinha then formats the
- * four values in that order.
+ * barcode text. Criar gives an object with every value at its default. Each Com method takes a new
+ * copy through Build, sets one property on that copy and returns it; the current object is left as
+ * it was. ObterLinha then formats the four values in that order.
  */
 using MelriRa.Infrastructure.Crosscutting.ArquivoContabilidade.FortesFiscal.Interfaces;
 
@@ -72,28 +72,36 @@
             return new Oum();
         }
 
+        /// <summary>
+        /// Like every Com method, this sets the value on the copy only. Use the returned object;
+        /// the one the method is called on does not change and can serve as a base for others.
+        /// </summary>
         public Oum ComCodigoProduto(int codigoproduto)
         {
-            CodigoProduto = codigoproduto;
-            return Build();
+            var copia = Build();
+            copia.CodigoProduto = codigoproduto;
+            return copia;
         }
 
         public Oum ComUnidadeMedida(string unidademedida)
         {
-            UnidadeMedida = unidademedida;
-            return Build();
+            var copia = Build();
+            copia.UnidadeMedida = unidademedida;
+            return copia;
         }
 
         public Oum ComUnidadeEquivalentePadrao(decimal unidadeequivalentepadrao)
         {
-            UnidadeEquivalentePadrao = unidadeequivalentepadrao;
-            return Build();
+            var copia = Build();
+            copia.UnidadeEquivalentePadrao = unidadeequivalentepadrao;
+            return copia;
         }
 
         public Oum ComCodigoBarras(string codigobarras)
         {
-            CodigoBarras = codigobarras;
-            return Build();
+            var copia = Build();
+            copia.CodigoBarras = codigobarras;
+            return copia;
         }
     }
 }
